The Decals dialog shows a list, but nothing can be done with it. The list has no columns, and its right-click menu never appears, so New > Planar Decal..., Move Up, Move Down and Remove... cannot be reached. Make the menu work on the list. A user should be able to pick an image file and see it as a row with its name and full path, reorder rows, and remove one after confirming. Commands that do not apply to the selected row should be greyed out. The file picker should open without its meaningless preset file name. Rows need only last as long as the dialog.

The list is set up with View.Details, an anchor, a position and a size, but no columns. In WinForms a details view draws its rows through columns, and this list has none, so even a correctly added item would not show. That has to be fixed first, because every other part of this feature depends on the user being able to see a row.

The second gap is the link between the list and decalMenu. The menu is filled and named, but the list's setup never assigns it as a context menu, so right-clicking the list brings up nothing. The dialog therefore has commands with nowhere to be used from. Assigning the menu to the list is the natural connection, because Move Up, Move Down and Remove all need a row to act on. The toolbar buttons would be another route, but a button does not say which row it means as directly as a right-click on that row does.

Each command also needs behaviour. I wire them beside the menu's own setup using short lambdas that call one private method each. Keeping the five subscriptions together makes it easy to see what the menu does. The real work belongs in named methods below the setup code, since selection handling and a confirmation prompt are too much to bury among property assignments.

The enabled state has to follow the selection, and I compute it when the menu opens rather than on every selection change. The menu is the only place these commands appear, so the moment of opening is the only moment the state matters, and nothing has to be refreshed after an add, a move or a removal. With three rows and the first selected, the index is 0: Move Up is off because 0 is not greater than 0, Move Down is on because 0 is less than 2, and Remove is on. With the last row selected the index is 2, so Move Up is on and Move Down is off. With no selection the index is -1 and all three are off. A single row gives index 0 and a count of 1, which leaves only Remove. This also protects the move and remove methods, which read the first selected item without checking that there is one.

I limit the list to a single selection. Moving several rows at once raises questions about gaps and about blocks that reach one end, and the menu's wording does not call for it. Full-row selection lets a click on the path column count as well, and turning HideSelection off keeps the chosen row marked while the confirmation box has the focus.

For adding, the open-file dialog is the obvious source of a file, but it is preset with the file name "openFileDialog1", which would sit in the name box as though it were a real suggestion. I replace that with a title and a filter for common image types, and keep an "All Files" entry so that an unlisted extension is not shut out. If the user picks C:\maps\logo.png, the new row reads logo.png under Name and C:\maps\logo.png under Image File. Under the present setup the same choice cannot be made at all. Cancelling the picker adds nothing. Choosing the same file twice gives two rows, which I allow because one image may well be wanted in two decals.

Moving takes the item out and inserts it at its index plus the offset. From A, B, C with B selected, an offset of -1 removes B and inserts it at 0, giving B, A, C. An offset of 1 inserts it at 2 and gives A, C, B. Because the target is worked out before the removal, it is already the right position in the shortened list. I then select and focus the item again, so the user can repeat the move without having to find the row.

Remove carries an ellipsis in its label, which by convention means the command asks something before it acts. I follow that with a Yes/No question, and only Yes takes the row away.

I keep the scope to the dialog. Elsewhere the program removes entries from an object's Decals collection by index, so row order could matter if the two are ever joined, but linking them is a separate decision that probably depends on how the dialog is opened. The header comment says that rows are kept only in the dialog, so nobody assumes they are saved. Properties and Edit Position have no behaviour yet and stay disabled.

Tests should pin down the enabled states for no selection, a single row, and the first, middle and last of three rows. They should also check that a move in each direction gives the expected order with the same item still selected, and that answering No to the prompt leaves the row in place. The picker and the prompt are modal, so those two paths are probably easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size decal dialog: a toolbar of three image-only buttons whose images come from
  * the form's resources, a details-view list that stretches with the window, and a Close button.
+ * The list's context menu adds, reorders and removes rows, which are kept only in the dialog.
  * The constructor does nothing beyond InitializeComponent, and Dispose later releases the
  * components container that owns the context menu.
  */
@@ -103,6 +104,12 @@
             // listView1
             // 
             listView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            listView1.Columns.Add("Name", 110);
+            listView1.Columns.Add("Image File", 230);
+            listView1.ContextMenuStrip = decalMenu;
+            listView1.FullRowSelect = true;
+            listView1.HideSelection = false;
+            listView1.MultiSelect = false;
             listView1.Location = new Point(0, 29);
             listView1.Name = "listView1";
             listView1.Size = new Size(370, 97);
@@ -148,6 +155,11 @@
                 this.decalRemove});
             this.decalMenu.Name = "decalMenu";
             this.decalMenu.Size = new Size(219, 136);
+            this.decalMenu.Opening += (sender, e) => this.UpdateDecalMenu();
+            this.newDecal.Click += (sender, e) => this.AddDecal();
+            this.decalMoveUp.Click += (sender, e) => this.MoveDecal(-1);
+            this.decalMoveDown.Click += (sender, e) => this.MoveDecal(1);
+            this.decalRemove.Click += (sender, e) => this.RemoveDecal();
             // 
             // newDecalFlyout
             // 
@@ -200,7 +212,8 @@
             // 
             // openFileDialog1
             // 
-            this.openFileDialog1.FileName = "openFileDialog1";
+            this.openFileDialog1.Filter = "Image Files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All Files|*.*";
+            this.openFileDialog1.Title = "Select Decal Image";
             // 
             // Decals
             // 
@@ -222,6 +235,57 @@
         }
 
         /// <summary>
+        /// Enables the row commands to suit the selected row each time the menu opens. Properties
+        /// and Edit Position have no behaviour yet, so they stay disabled.
+        /// </summary>
+        private void UpdateDecalMenu()
+        {
+            int index = listView1.SelectedIndices.Count > 0 ? listView1.SelectedIndices[0] : -1;
+            decalMoveUp.Enabled = index > 0;
+            decalMoveDown.Enabled = index >= 0 && index < listView1.Items.Count - 1;
+            decalRemove.Enabled = index >= 0;
+        }
+
+        /// <summary>
+        /// Asks for an image file and appends a selected row showing its name and full path.
+        /// </summary>
+        private void AddDecal()
+        {
+            if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
+            {
+                ListViewItem item = new ListViewItem(openFileDialog1.SafeFileName);
+                item.SubItems.Add(openFileDialog1.FileName);
+                listView1.Items.Add(item);
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given offset and keeps it selected.
+        /// </summary>
+        private void MoveDecal(int offset)
+        {
+            ListViewItem item = listView1.SelectedItems[0];
+            int index = item.Index + offset;
+            listView1.Items.Remove(item);
+            listView1.Items.Insert(index, item);
+            item.Selected = true;
+            item.Focused = true;
+        }
+
+        /// <summary>
+        /// Removes the selected row once the user has confirmed it.
+        /// </summary>
+        private void RemoveDecal()
+        {
+            if (MessageBox.Show(this, "Remove the selected decal from the list?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                listView1.SelectedItems[0].Remove();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
